The double-click command can only be given a parameter that is fixed on the control beforehand. The handler already knows which grid cell was double-clicked, but the command never learns it, so a view model has to work out the clicked record some other way, such as through the grid's selection. Let a view choose, per control and from XAML, whether the command receives the configured parameter, the data item of the clicked row or the value of the clicked cell. Controls that do not choose must keep getting the configured parameter exactly as now.

The handler finds the enclosing GridViewCell, checks that it is not in edit mode, and then builds the command's argument from control.GetValue(CommandParameterProperty). The cell serves only as a gate: once the condition has passed, nothing about it reaches the command. The one thing that distinguishes this double-click from any other on the same control is therefore dropped just before it would be useful.

CommandParameter cannot fill that gap by itself. It is attached to the control that owns the event, and its metadata default is null, so whatever it holds was put there by a view or a binding before the handler runs. A view could bind it to the grid's selected item, and some views probably do, but that describes selection and not the click. The two can part ways when the grid selects cells instead of rows, or when a modifier key toggles the selection during the double-click. For a command meaning "open this record", the clicked row is the right source.

I want the choice to be an attached property next to Command and CommandParameter, because that is how views already configure this behaviour. An enum with three members suits it: the configured parameter, the row's item, and the cell's value. A pair of booleans would allow both to be set and would need a rule for which one wins. XAML can convert the enum member name from plain text, so a view can switch the mode with one attribute.

I considered falling back to the clicked item automatically whenever CommandParameter is null, which would need no new property. That changes what existing commands receive: one that gets null today would suddenly get a data object, and a command that casts its parameter to some other type could throw. Null is also a legitimate configured value, and GetValue alone does not separate it from an unset one. An explicit opt-in avoids both problems, so the default has to be the configured parameter.

Passing the GridViewCell itself would be the most general answer, but it would hand a visual element to view models and tie them to the grid library. The row item and the cell value are plain data. For the item I read the cell's DataContext, which the cell inherits from its row; for the value I read the cell's Value property. The first relies on the grid's usual data context inheritance, so a view whose cell style replaces the DataContext would get that replacement instead. That deserves a check if any such style exists.

Take a control with no CommandParameter and a double-click on a cell whose value is 42.5 in a row bound to an order object. Under the present lines commandParameter is null, and CanExecute is asked about null. With the new property left alone, the result is still null. With RowItem the argument becomes that order object, and with CellValue it becomes 42.5. If the same control has CommandParameter set to the string "open", the present code passes "open"; the default mode still does, while RowItem and CellValue ignore it and pass the order or 42.5.

Ignoring CommandParameter in the two new modes is deliberate. Combining both would need a wrapper type that every command would have to know about, and a silent fallback to the configured value when a cell is empty would leave the command unable to tell which kind of object it received. An empty cell therefore yields whatever Value holds, possibly null, and CanExecute gets to refuse it. The mode is read at click time, so changing it later through a binding or trigger takes effect on the next double-click without touching the event subscription.

The selection of the argument belongs in a small helper that takes the control and the cell, which leaves the handler with one call in place of the GetValue line. Everything around that line can stay: the edit-mode condition still comes first, and the CanExecute check still sees the resolved argument. The helper's default branch returns the configured parameter, so an enum value outside the defined members also behaves as today. The header comment says that the handler reads CommandParameter back from the control, which would no longer be the whole story, so it needs to mention the choice.

Tests should pin down the default first: without the new property, the command gets exactly the CommandParameter, including null. Then one case per new mode should check that both CanExecute and Execute see the clicked row's item or the cell's value, with a CommandParameter also set to prove that it is ignored. It is also worth double-clicking a row that is not the selected one, since that is the case the feature exists for, and confirming that a cell in edit mode still runs nothing in every mode.

@@ -1,7 +1,9 @@
 /*
  * Attached properties that run an ICommand when a Control is double-clicked on a Telerik grid
  * cell. Setting Command triggers CommandChanged, which subscribes the control's MouseDoubleClick
- * event; the handler then reads Command and CommandParameter back from the same control.
+ * event; the handler then reads Command back from the same control. ParameterSource decides what
+ * the command receives: the control's CommandParameter (the default), or data taken from the
+ * cell that was clicked.
  */
 using System;
 using System.Windows;
@@ -12,6 +14,21 @@
 
 namespace GARVIVEX.NORVOVIO.Common.Utils
 {
+    /// <summary>
+    /// Selects what a double-click command receives as its parameter.
+    /// </summary>
+    public enum MouseDoubleClickParameterSource
+    {
+        /// <summary>The CommandParameter set on the control.</summary>
+        CommandParameter,
+
+        /// <summary>The data item of the row that holds the clicked cell.</summary>
+        RowItem,
+
+        /// <summary>The value of the clicked cell.</summary>
+        CellValue
+    }
+
     public class MouseDoubleClick
     {
         /// <summary>
@@ -23,6 +40,11 @@
         //设置命令参数属性
         public static DependencyProperty CommandParameterProperty = DependencyProperty.RegisterAttached("CommandParameter", typeof(object), typeof(MouseDoubleClick), new UIPropertyMetadata(null));
 
+
+        /// <summary>
+        /// With RowItem or CellValue the CommandParameter of the control is ignored.
+        /// </summary>
+        public static DependencyProperty ParameterSourceProperty = DependencyProperty.RegisterAttached("ParameterSource", typeof(MouseDoubleClickParameterSource), typeof(MouseDoubleClick), new UIPropertyMetadata(MouseDoubleClickParameterSource.CommandParameter));
 
         //设置对应命令属性
         public static void SetCommand(DependencyObject target, ICommand value)
@@ -39,6 +61,16 @@
         {
             return target.GetValue(CommandParameterProperty);
 
+        }
+        //设置参数来源
+        public static void SetParameterSource(DependencyObject target, MouseDoubleClickParameterSource value)
+        {
+            target.SetValue(ParameterSourceProperty, value);
+        }
+        //获取参数来源
+        public static MouseDoubleClickParameterSource GetParameterSource(DependencyObject target)
+        {
+            return (MouseDoubleClickParameterSource)target.GetValue(ParameterSourceProperty);
         }
         /// <summary>
         /// Only a change from null to a command subscribes and only a change back to null
@@ -61,6 +93,23 @@
             }
         }
 
+        /// <summary>
+        /// Picks the command parameter for a double-click on the given cell. The cell inherits the
+        /// item of its row as DataContext.
+        /// </summary>
+        private static object ResolveParameter(Control control, GridViewCell cell)
+        {
+            switch (GetParameterSource(control))
+            {
+                case MouseDoubleClickParameterSource.RowItem:
+                    return cell.DataContext;
+                case MouseDoubleClickParameterSource.CellValue:
+                    return cell.Value;
+                default:
+                    return GetCommandParameter(control);
+            }
+        }
+
         private static void OnMouseDoubleClick(object sender, RoutedEventArgs e)
         {
             Control control = sender as Control;
@@ -73,7 +122,7 @@
             if (control != null && gridViewCell != null && gridViewCell.IsInEditMode == false)
             {
                 ICommand command = (ICommand)control.GetValue(CommandProperty);
-                object commandParameter = control.GetValue(CommandParameterProperty);
+                object commandParameter = ResolveParameter(control, gridViewCell);
 
                 // The command runs only if CanExecute accepts the same parameter.
                 if (command.CanExecute(commandParameter))
